The sidebar saves which sections the user leaves open, but while sections are set to start collapsed, which is the default, that saved state has no effect: every launch shows a fully closed sidebar and the user opens the same sections again. We want an opt-in setting, off by default, that still starts from a closed sidebar but then opens the sections the user left open last time. Other code should also be able to ask for those sections to be reopened at any later point. With the setting off, startup must behave exactly as it does today.

The sidebar already does the harder half of remembering its layout. Each section saves its open state under its own name when the user toggles it, and the wiring code reads that state back through `UserPreferences.GetSectionOpen`. The trouble is how the value is used: `startOpen` is `!startCollapsed && UserPreferences.GetSectionOpen(sectionName, false)`, and `startCollapsed` defaults to true. With that default the left side is false, so the preference is never even consulted, and `Initialize` finishes by calling `CollapseAll` on the whole tree anyway.

Someone can get the saved layout today by setting `startCollapsed` to false, but that gives up something else. `CollapseAll` also closes sections that the wiring did not create, as the comment above the call says, and with the flag off those keep whatever state they were built with. What is missing is the combination: begin with everything closed, then open only what the user left open. That is a separate choice, so I give it its own field, `restoreOpenSections`, and leave the meaning of `startCollapsed` alone.

I considered putting the new flag into the `startOpen` expression. By itself that achieves nothing, because `CollapseAll` runs after the wiring and would close the section again. Making `CollapseAll` skip saved sections would be worse: it is a public method whose summary promises to close every collapsible section, and a caller asking for that should get it. So the reopening has to come after the collapse, and the clean place is directly behind it in `Initialize`, inside the `startCollapsed` branch. When `startCollapsed` is off, the wiring has already applied the saved state and no second pass is needed.

The pass itself becomes a public method, `ReopenSavedSections`, taking a root just as `CollapseAll` does. It queries the tree for `CollapsibleSection` elements, skips any that are not collapsible or have no name, and opens those whose saved flag is true. The name check matters because the preference is keyed by element name, and an unnamed section has no key of its own. The fallback is false, so a section the user has never toggled is left alone. Being public, it can also be called later to bring the user's layout back after everything has been closed.

Take `section-layers` with a saved value of true and `startCollapsed` true. Under the present lines `startOpen` is false, the section gets `SetCollapsed(true)`, and it stays closed after `Initialize`. With `restoreOpenSections` on, it is still closed first, then the new pass reads true and calls `SetCollapsed(false)`, so it ends open. If `section-textures` has a saved value of false, or none at all, it ends closed both ways. With `startCollapsed` false and a saved true, `startOpen` is already true and the result does not change.

One assumption needs checking in `CollapsibleSection`: `SetCollapsed` should not count as a user toggle. The saving is described as happening when the user toggles, and the event name suggests the same, so this is probably so. If it were not, the collapse at startup would overwrite the saved flags before the new pass reads them. The same distinction matters for `HiddenLayerReveal`, which opens `layersSection` from code; an opening like that should not be remembered as the user's choice.

Existing callers are unaffected while the field keeps its default of false. `TestSceneSetup` gets the controller and calls `Initialize(doc)` straight away, so anyone enabling the option from code has to set it before that call. The comment in the wiring that says `startCollapsed` wins over the saved state also needs a qualification, since that is no longer the final word when the option is on.

A test should save one section as open and another as closed, then run `Initialize` with both flags on and expect only the first to be open. The same setup with `restoreOpenSections` off should leave both closed. A third case should call `CollapseAll` and then `ReopenSavedSections`, and check that the first section is open again, which also guards the assumption about `SetCollapsed` not saving.

@@ -6,6 +6,8 @@
  * results are kept in public fields, and the rest are wired but not stored. WireStraySections then
  * converts any section that still has the collapsible root class, and CollapseAll can close them
  * all. Each section saves its own open state under its name whenever the user toggles it.
+ * ReopenSavedSections opens the sections whose saved state is open; Initialize calls it after
+ * CollapseAll when both startCollapsed and restoreOpenSections are on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,11 @@
     private UIDocument uiDocument;
     public bool startCollapsed = true;  // All sections closed by default
 
+    // With startCollapsed on, reopen the sections the user left open last time.
+    // Set it before Initialize; it makes no difference when startCollapsed is off,
+    // because the saved state is already applied then.
+    public bool restoreOpenSections = false;
+
     /// <summary>
     /// Call after uiDocument is ready to wire up all sections.
     /// </summary>
@@ -147,7 +154,35 @@
         WireStraySections(root);
         // Closes every CollapsibleSection in the tree, including ones WireSection did not create,
         // except those that report IsCollapsible as false.
-        if (startCollapsed) CollapseAll(root);
+        if (startCollapsed)
+        {
+            CollapseAll(root);
+            // Has to come after CollapseAll, which would close the reopened sections again.
+            if (restoreOpenSections) ReopenSavedSections(root);
+        }
+    }
+
+    /// <summary>
+    /// Opens every collapsible section under a root that the user left open,
+    /// going by the saved state. All other sections are left as they are.
+    /// </summary>
+    public void ReopenSavedSections(VisualElement root)
+    {
+        if (root == null)
+            return;
+        var sections = root.Query<CollapsibleSection>().ToList();
+        for (int i = 0; i < sections.Count; i++)
+        {
+            var s = sections[i];
+            if (s == null || !s.IsCollapsible)
+                continue;
+            // The state is saved under the element name, so an unnamed section has none.
+            if (string.IsNullOrEmpty(s.name))
+                continue;
+            // A section the user never toggled reads as false and is not opened.
+            if (UserPreferences.GetSectionOpen(s.name, false))
+                s.SetCollapsed(false);
+        }
     }
 
     /// <summary>
@@ -258,7 +293,8 @@
 
         // Restore the last session's open/closed state. Sections start
         // COLLAPSED, so a section is open only if the user left it open.
-        // startCollapsed wins over the saved state.
+        // startCollapsed wins over the saved state here. With restoreOpenSections
+        // on, Initialize reopens the saved sections once everything is wired.
         bool startOpen = !startCollapsed
                          && UserPreferences.GetSectionOpen(sectionName, false);
         collapsible.SetCollapsed(!startOpen);
